The loading overlay handles interrupted fades badly. If Hide is called while it is still fading in, the entry fades keep running, so the content panel can brighten again while the overlay is meant to be leaving. Every reversal also runs the full schedule, even when little is on screen. A Hide or Show that arrives mid-fade should turn the overlay around from where it stands and take only the time needed to get back. Repeating the same call should not restart a fade. Uninterrupted fades must keep their present order and timings, and teardown must still follow the fade-out.

The overlay has four separate opacity animations: background in, content in, content out, background out. Show clears exitRequested, stops the two exit animations and plays the two entry ones. Hide sets the flag and plays the two exit ones, but it never stops the entry pair. That asymmetry is the main defect: after an early Hide, all four animations can be alive, with two of them writing opposite values to the same Opacity property.

A concrete case shows it. Suppose Hide comes 500 ms after Show. The content entry is scheduled from 833 to 1433 ms after Show, which is 333 to 933 ms after Hide. The content exit covers 0 to 600 ms after Hide and the background exit covers 600 to 1433 ms. So between 600 and 933 ms the content exit is done while the content entry still pushes the panel toward 1, just as the background starts to leave.

The second weakness is time. In that same case the panel has not begun to appear when Hide arrives, yet the background exit still waits 600 ms for a content fade that has nothing to fade. Only then does it spend its fixed 833 ms. The mirror case is a Show during a fade-out, which runs the full 1433 ms entry even if the overlay is mostly visible. The schedules are fixed when the view is built, so they cannot know how far the previous fade got.

The smallest remedy would be to stop the entry pair in Hide. That ends the conflict but leaves the dead wait, and it keeps four objects whose combined state has to be reasoned about. What strikes me is that the two schedules are the same path in opposite directions. Entry is background for 833 ms and then content for 600 ms; exit is content for 600 ms and then background for 833 ms. One position between 0, hidden, and 1433, fully shown, describes both.

So I want a single fade at a time, built when a direction is requested. Its start is the position reached so far, and each direction derives its two ranges from that number. From 0, the entry gives background 0 to 833 ms and content 833 to 1433 ms. From 1433, the exit gives content 0 to 600 ms and background 600 to 1433 ms. Those are today's figures, so an uninterrupted Show or Hide keeps its timing.

Working through the Hide at 500 ms again, the position is 500. The content range shrinks to 0 to 1 ms and the background range runs from 1 to 501 ms, so the overlay is gone in about half a second and nothing brings the panel back. For a Show 700 ms into a full exit, the position is 1433 minus 700, or 733. The background then needs 0 to 100 ms and the content 100 to 700 ms, where today the schedule is 1433 ms long.

The position has to come from somewhere. Reading Opacity back from the views is tempting, but a property getter may well report the animation's target rather than the value on screen, and the easing curve would make it awkward to turn an opacity into a time. A Stopwatch restarted with each fade is enough: the position is the previous start plus the elapsed time on the way in, or minus it on the way out, clamped to 0 and 1433. It must be read before exitRequested changes, because the flag still holds the direction of the fade being interrupted.

The clock and the renderer can differ by a frame or so, and the design has to tolerate that. AnimateTo is given only an end value, so each range begins from whatever opacity the view has, and a small timing error does not cause a jump. I also give both views a range of at least 1 ms, even when the position says one of them is finished. That brings each to its exact end value and guarantees that a Hide at position 0 still has a fade to finish, which matters because teardown hangs on the Finished event.

Replacing a fade means stopping it where it is. I pass Cancel explicitly to Stop, as the file's animations otherwise carry StopFinal as their end action, and a jump to the final value would defeat the purpose. The cleanup in DestroyAnim already does stop, clear, dispose and null in that order, so I reuse it both for replacement and for the final teardown instead of keeping two versions.

The Finished handler needs care. Stopping an animation probably raises Finished as well, and the handler decides by exitRequested alone. With reused objects, a Show quickly followed by another Hide could let the notification from the stopped exit arrive while the flag is set again, and dispose the view too early. Detaching AnimFinExit before the stop, and disposing the old object, closes that gap. The handler stays attached only to exit fades, and its own flag check can remain as it is.

Repeated calls in the same direction deserve a decision. Rebuilding from the current position would restart the easing curve each time and make the motion stutter, so if a fade already exists and heads the requested way, I leave it alone. This also covers a Show on an overlay that is fully visible, which has nothing left to do, and a second Hide that arrives while the first is still playing.

A partly built view is the other state to preserve. The constructor swallows build errors, and today the animations are missing in that case, so Show plays nothing and the overlay stays transparent. If fades were built on demand without a check, such a view could suddenly appear half finished. I therefore create the clock in CreateAnim, the last build step, and refuse to fade when there is none. Show and Hide keep their try blocks, and a failure while starting the exit still reaches the immediate teardown in Hide.

For callers nothing changes in the surface. AodViewWidget calls the static Show and Hide with no arguments and writes its own "LoadingView hide" message, which the ambient test waits for; neither depends on how the fades are built. What a caller can notice is that an interrupted overlay reverses sooner, and that teardown after an early Hide therefore comes sooner too. The debug messages in Show and Hide stay.

Tests should pin the ranges first: position 0 inward and 1433 outward must give today's schedules, and 500 outward must end at 501 ms. Then the sequences: Hide during entry never raises the panel again and ends in one teardown; Show during exit keeps the same instance; Show, Hide, Show, Hide in quick succession tears down only after the last fade; and two Hides in a row finish when the first would. A Hide immediately after Show should also finish, since its ranges still total 2 ms.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen loading overlay on its own top-most layer: a background image, a content
- * panel with a looping 45-frame spinner, and title and subtitle text, all faded in and out by four
- * opacity animations. Static Show and Hide act on one lazily created instance, which is registered
+ * panel with a looping 45-frame spinner, and title and subtitle text, all faded in and out by one
+ * reversible fade. Static Show and Hide act on one lazily created instance, which is registered
  * with BPIFactory when it is created. Hide sets exitRequested and plays the exit fades. When the
  * background exit fade finishes, AnimFinExit unregisters and disposes the instance, unless a Show
  * has cleared the flag in the meantime. The constructor builds parent views before their children,
@@ -12,6 +12,7 @@
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using System;
+using System.Diagnostics;
 using Tizen.TV.NUI;
 using static Tizen.Tv.App.CoBA.Aodview.NUI.ResourceAod;
 
@@ -27,6 +28,12 @@
         /// Number of spinner frames; the frame files are numbered 00 to 44.
         /// </summary>
         private const int LOADING_SEQ_NUM = 45;
+        /// <summary>
+        /// Fade positions in ms: 0 is hidden, the background is opaque at 833 and the content at
+        /// 1433. The entry walks this range upward and the exit walks it downward.
+        /// </summary>
+        private const int FADE_BACKGROUND_MS = 833;
+        private const int FADE_TOTAL_MS = 1433;
         private Layer layer = null;
         private View rootView = null;
 
@@ -39,19 +46,21 @@
         private TextLabel titleText = null;
         private TextLabel subtitleText = null;
 
-        private Animation opacityEnterBackground = null;
-        private Animation opacityExitBackground = null;
-        private Animation opacityEnterContent = null;
-        private Animation opacityExitContent = null;
-        /// <summary>
+        /// <summary>
+        /// The latest fade, its start position and the time since it started.
+        /// </summary>
+        private Animation fadeAnimation = null;
+        private int fadeStart = 0;
+        private Stopwatch fadeClock = null;
+        /// <summary>
+        /// Direction of the latest fade.
         /// Hide sets it and Show clears it. AnimFinExit reads it, so a Show made during the exit
         /// fade keeps the instance alive.
         /// </summary>
         private bool exitRequested = false;
 
         /// <summary>
-        /// Cubic Bezier easing with control points (0.33, 0) and (0.5, 1), shared by all four
-        /// fades.
+        /// Cubic Bezier easing with control points (0.33, 0) and (0.5, 1), shared by all fades.
         /// </summary>
         private static readonly AlphaFunction FABLIC_COVER_IN_OUT = new AlphaFunction(new Vector2(0.33f, 0.0f), new Vector2(0.5f, 1.0f));
 
@@ -67,8 +76,7 @@
             {
                 instance = new LoadingView();
                 // The constructor logs and swallows build errors, so a partly built view can still
-                // be registered here. The null-conditional calls below then skip any animation
-                // that was never created.
+                // be registered here. StartFade then leaves it hidden.
                 if (instance != null)
                 {
                     BPIFactory.GetInstance().RegisterWidget(instance);
@@ -77,20 +85,9 @@
 
             try
             {
-                // Replaying on an instance that is still fading out stops the exit fades first, so
-                // the instance is kept.
-                if (instance != null)
-                {
-                    instance.exitRequested = false;
-                }
-                // Stopping the exit fades first keeps them from fighting the enter fades over the
-                // same Opacity properties.
-                instance?.opacityExitContent?.Stop();
-                instance?.opacityExitBackground?.Stop();
-                // The background fades in from 0 to 833 ms, then the content panel fades in from
-                // 833 to 1433 ms.
-                instance?.opacityEnterBackground?.Play();
-                instance?.opacityEnterContent?.Play();
+                // From hidden, the background fades in from 0 to 833 ms, then the content panel
+                // from 833 to 1433 ms. A running fade-out is turned around and the instance kept.
+                instance?.StartFade(false);
                 FSLogger.Debug("opacityEnter play");
             }
             catch
@@ -106,14 +103,9 @@
         {
             try
             {
-                if (instance != null)
-                {
-                    instance.exitRequested = true;
-                }
-                // The content fades out from 0 to 600 ms and the background from 600 to 1433 ms.
-                // When the background fade finishes, AnimFinExit runs.
-                instance?.opacityExitContent?.Play();
-                instance?.opacityExitBackground?.Play();
+                // From fully shown, the content fades out from 0 to 600 ms and the background from
+                // 600 to 1433 ms. When the fade finishes, AnimFinExit runs.
+                instance?.StartFade(true);
                 FSLogger.Debug("opacityExit play");
             }
             catch
@@ -231,7 +223,7 @@
                 Position2D = new Position2D(0, 0)
             };
             bgImage.SetImage(ImagePath(ImageType.Background));
-            // Starts fully transparent; opacityEnterBackground brings it to 1.
+            // Starts fully transparent; the entry fade brings it to 1.
             bgImage.Opacity = 0.0f;
             rootView.Add(bgImage);
         }
@@ -359,81 +351,86 @@
 
         private void CreateAnim()
         {
-            // Each null check means CreateAnim builds only the animations that do not exist yet.
-            if (opacityEnterBackground == null)
-            {
-                opacityEnterBackground = new Animation(833);
-                opacityEnterBackground.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
-                // The arguments are target, property, end value, start ms and end ms, so this fade
-                // spans 0 to 833 ms.
-                opacityEnterBackground.AnimateTo(bgImage, "Opacity", 1.0f, 0, 833);
-                opacityEnterBackground.EndAction = Animation.EndActions.StopFinal;
-            }
-
-            if (opacityEnterContent == null)
-            {
-                opacityEnterContent = new Animation(600);
-                opacityEnterContent.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
-                // Starts at 833 ms, when the background has finished, and ends at 1433 ms.
-                opacityEnterContent.AnimateTo(contentContainer, "Opacity", 1.0f, 833, 1433);
-                opacityEnterContent.EndAction = Animation.EndActions.StopFinal;
-            }
-
-            if (opacityExitContent == null)
-            {
-                opacityExitContent = new Animation(600);
-                opacityExitContent.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
-                // The exit reverses the entry order: content first from 0 to 600 ms, then the
-                // background.
-                opacityExitContent.AnimateTo(contentContainer, "Opacity", 0.0f, 0, 600);
-                opacityExitContent.EndAction = Animation.EndActions.StopFinal;
-            }
-
-            if (opacityExitBackground == null)
-            {
-                opacityExitBackground = new Animation(833);
-                opacityExitBackground.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
-                opacityExitBackground.AnimateTo(bgImage, "Opacity", 0.0f, 600, 1433);
-                opacityExitBackground.EndAction = Animation.EndActions.StopFinal;
-                // Only the last exit fade has a Finished handler, so teardown waits until both
-                // layers are invisible.
-                opacityExitBackground.Finished += AnimFinExit;
-            }
-        }
-
-        /// <summary>
-        /// Each animation is stopped, cleared of its animated properties and disposed, then nulled
-        /// so CreateAnim would rebuild it.
+            // This is the last build step, so only a completely built view has a clock.
+            fadeClock = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Fades out when exit is true and in otherwise, from wherever the latest fade has got to.
+        /// </summary>
+        private void StartFade(bool exit)
+        {
+            // A repeated call in the same direction lets the current fade carry on.
+            if (fadeClock == null || (fadeAnimation != null && exit == exitRequested))
+            {
+                return;
+            }
+
+            // The position depends on the old direction, so it is read before the flag changes.
+            fadeStart = GetFadePosition();
+            DestroyAnim();
+            exitRequested = exit;
+            fadeAnimation = exit ? CreateExitFade(fadeStart) : CreateEnterFade(fadeStart);
+            fadeAnimation.Play();
+            fadeClock.Restart();
+        }
+
+        private int GetFadePosition()
+        {
+            int elapsed = (int)Math.Min(fadeClock.ElapsedMilliseconds, FADE_TOTAL_MS);
+            int position = exitRequested ? fadeStart - elapsed : fadeStart + elapsed;
+            return Math.Max(0, Math.Min(FADE_TOTAL_MS, position));
+        }
+
+        /// <summary>
+        /// Background first, then content. Each part lasts at least 1 ms, so both views always
+        /// reach their end value.
+        /// </summary>
+        private Animation CreateEnterFade(int position)
+        {
+            int backgroundEnd = Math.Max(1, FADE_BACKGROUND_MS - position);
+            int contentEnd = backgroundEnd + Math.Max(1, FADE_TOTAL_MS - Math.Max(FADE_BACKGROUND_MS, position));
+
+            Animation fade = new Animation(contentEnd);
+            fade.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
+            // The arguments are target, property, end value, start ms and end ms.
+            fade.AnimateTo(bgImage, "Opacity", 1.0f, 0, backgroundEnd);
+            fade.AnimateTo(contentContainer, "Opacity", 1.0f, backgroundEnd, contentEnd);
+            fade.EndAction = Animation.EndActions.StopFinal;
+            return fade;
+        }
+
+        /// <summary>
+        /// The entry in reverse: content first, then background, again at least 1 ms each.
+        /// </summary>
+        private Animation CreateExitFade(int position)
+        {
+            int contentEnd = Math.Max(1, position - FADE_BACKGROUND_MS);
+            int backgroundEnd = contentEnd + Math.Max(1, Math.Min(FADE_BACKGROUND_MS, position));
+
+            Animation fade = new Animation(backgroundEnd);
+            fade.DefaultAlphaFunction = FABLIC_COVER_IN_OUT;
+            fade.AnimateTo(contentContainer, "Opacity", 0.0f, 0, contentEnd);
+            fade.AnimateTo(bgImage, "Opacity", 0.0f, contentEnd, backgroundEnd);
+            fade.EndAction = Animation.EndActions.StopFinal;
+            // Only the exit has a Finished handler; teardown waits until both views are invisible.
+            fade.Finished += AnimFinExit;
+            return fade;
+        }
+
+        /// <summary>
+        /// The fade is stopped at the opacities it has reached, cleared and disposed. Its handler
+        /// is detached first, so a replaced exit fade cannot tear the view down.
         /// </summary>
         private void DestroyAnim()
         {
-            if (opacityEnterBackground != null)
-            {
-                opacityEnterBackground.Stop();
-                opacityEnterBackground.Clear();
-                opacityEnterBackground.Dispose();
-                opacityEnterBackground = null;
-            }
-            if (opacityEnterContent != null)
-            {
-                opacityEnterContent.Stop();
-                opacityEnterContent.Clear();
-                opacityEnterContent.Dispose();
-                opacityEnterContent = null;
-            }
-            if (opacityExitBackground != null)
-            {
-                opacityExitBackground.Stop();
-                opacityExitBackground.Clear();
-                opacityExitBackground.Dispose();
-                opacityExitBackground = null;
-            }
-            if (opacityExitContent != null)
-            {
-                opacityExitContent.Stop();
-                opacityExitContent.Clear();
-                opacityExitContent.Dispose();
-                opacityExitContent = null;
+            if (fadeAnimation != null)
+            {
+                fadeAnimation.Finished -= AnimFinExit;
+                fadeAnimation.Stop(Animation.EndActions.Cancel);
+                fadeAnimation.Clear();
+                fadeAnimation.Dispose();
+                fadeAnimation = null;
             }
         }
 
